On the sequence detail page, tapping a step tile gives no sign that anything happened. The tile stays blue, and a stray tap on the wrong tile silently marks that step for deletion. Delete then removes the step at once with no confirmation. Pressing Delete with nothing tapped just redraws the grid without a word. A tap cannot be undone, and every reload adds more entries to the page's process list instead of replacing it.

Selecting a step should be visible and reversible, deleting should name the step and ask first, and reloads should keep a selection that is still valid.

Today the page tracks the step chosen for deletion in stepTableClickedItem. The tap handler itemSelected sets it with ListViewCollection.First, matching the tile's StyleId parsed as an int. Nothing else happens on a tap. In initGrid every tile gets Color.Blue unconditionally, so the selected step looks exactly like every other step. Tapping the same tile again sets the same value again, so the user has no way to clear the choice. DeleteStepButtonTapped deletes immediately whenever stepTableClickedItem is non-null. When it is null, it falls through to RefreshList, so a user who presses Delete without tapping first sees the grid redraw and no explanation.

The step loading is also written three times: in the constructor, at the end of AddStepButtonTapped, and in RefreshList. Each copy builds ListViewCollection afresh but calls processSequence.Add on the existing processSequence, which is created only once in the constructor. Take a sequence with three steps. The constructor leaves three entries. After one add there are four stored steps, and the add loop appends four more, giving seven. A delete down to three steps appends three more, giving ten. Only ListViewCollection is actually replaced. StepTable.BindingContext is also assigned only in the constructor, so after any reload it still points at the first collection. And the row objects are replaced on every reload while stepTableClickedItem keeps pointing at a row from the old list.

I want one loader that every path uses. It replaces ListViewCollection and processSequence, reads the steps with SequenceStepsVM.GetSequenceSteps, builds the rows exactly as the existing loop does, and rebinds StepTable. The constructor calls it in place of its own loop. The separate initialisations of ListViewCollection, simcadstepsequence and processSequence there become redundant. Once the step read moves into the loader, the comment about "these four collections" becomes "three". RefreshList becomes the loader plus selection bookkeeping plus initGrid. AddStepButtonTapped keeps its validation and save and ends with RefreshList instead of its own copy of the loop. That makes add and delete reload the same way. It also ends the growth of processSequence, because each load starts from a new collection.

I considered clearing processSequence and keeping the three loops. That fixes the growth but leaves three places to keep in step, and the selection handling below would have to be repeated in each. A single loader is the smaller surface.

For selection, I add two static colour fields: StepTileColor, blue as today, and SelectedStepTileColor. I also add a small IsSelectedStep(int) predicate. initGrid colours each tile by that predicate, so a redraw keeps the highlight. A separate HighlightSelectedTile walks gridTiles and recolours every tile. I use it after a tap, so a tap does not rebuild the whole grid. gridTiles is keyed by itemID.ToString(), so parsing the key back with int.Parse is symmetric with how the key is made.

itemSelected becomes a toggle. It parses the tapped ID once and looks the row up with FirstOrDefault. If the row is missing, or it is already the selected step, the selection is cleared. Otherwise the selection moves to it. Then the tiles are recoloured. With steps 4, 7 and 9 on screen, a tap on tile 7 selects 7 and turns its tile orange while 4 and 9 stay blue. A second tap on 7 clears the selection and all three go blue. Under the present code both taps leave stepTableClickedItem on 7 and nothing changes colour. Switching from First to FirstOrDefault here is not a defensive habit. Given the toggle, a tile with no matching row simply means "nothing selected", which fits better than an exception.

Delete needs a confirmation, and ContentPage already offers DisplayAlert from Xamarin.Forms, which the file imports. That makes DeleteStepButtonTapped an async void handler, matching ReturnToMainButtonClicked. Its EventArgs signature is unchanged, so the XAML wiring keeps working. With no selection it shows a short alert asking the user to tap a step first, and it returns without reloading. Nothing in storage changed, so the old redraw bought nothing.

With a selection, it captures the row in a local first. It then asks with DisplayAlert using "Delete" and "Cancel" and proceeds only on true. It deletes by that local's itemID and clears stepTableClickedItem, keeping the existing rule that the same ID is not deleted twice. Finally it calls RefreshList. Capturing the row before the await means the ID deleted is the one named in the question.

The question should identify the step the way the user sees it. A DescribeStep helper gives "step N (process, object, resource)", where N is the row's one-based position in ListViewCollection. Any missing name shows as "Undefined", the same word the constructor's labels use for a missing primary resource or object. The loader leaves names null when a referenced process, object or resource has since been deleted, so the null fallback matters. For the three-step example with step 7 second, named Cut, Board and Saw, the prompt reads "Delete step 2 (Cut, Board, Saw)?".

RefreshList now keeps the selection across reloads. It remembers the selected itemID, reloads, and re-points stepTableClickedItem at the fresh row with that ID, or sets it to null if that step is no longer stored. initGrid then draws the highlight through IsSelectedStep. So after adding a step while 7 is selected, 7 is still highlighted and a later delete refers to a row in the current list. After deleting 7, the selection is already null and stays so.

The comments have to follow the behaviour. The file header says a tap "records that step for deletion" and that add or delete reload and redraw. It now describes selecting, highlighting, toggling, confirming, and keeping the selection. The doc on stepTableClickedItem gains the toggle and the re-pointing on reload. The docs on DeleteStepButtonTapped and RefreshList are rewritten. The comment in itemSelected that says First throws no longer applies and goes.

Several things stay as they are: the constructor's order of labels, pickers, the process filter and initGrid; the add validation and save; the picker dictionaries; and the five-per-row tile layout. The constructor still calls initGrid last, after LoadStepRows has filled ListViewCollection. LoadStepRows needs SequenceStepsVM, MyFenvanorSequence, StepTable and the process, resource and object view models, and all of them are set before the call. The only behaviour a user notices beyond the feature is that Delete with nothing selected now shows an alert instead of a silent redraw.

A test should pin down several cases. A tap colours only that tile, and a second tap on it clears both colour and selection. Delete with no selection leaves storage untouched and shows the alert. Cancel in the confirmation deletes nothing. Confirming deletes exactly the ID named, and afterwards no tile is highlighted. An add with a selection keeps the same ID highlighted. processSequence has as many entries as there are stored steps after any sequence of adds and deletes. Finally, a step whose process was deleted still loads, and its prompt shows "Undefined" in that slot.

@@ -3,8 +3,10 @@
  * object, resource and process plus the sequence's saved steps, turns each step into a row of
  * display names, fills the three pickers with their name-keyed dictionaries, narrows the object
  * and resource pickers to the selected process, and draws the steps as tappable tiles. Tapping a
- * tile records that step for deletion. Adding or deleting goes through the step view model, then
- * reloads the steps from storage and redraws the tiles. Each picker is refilled together with its
+ * tile selects that step and highlights it; tapping it again clears the selection. Deleting asks
+ * the user to confirm the selected step first. Adding or deleting goes through the step view model,
+ * then reloads the steps from storage, keeps the selection if its step remains, and redraws the
+ * tiles. Each picker is refilled together with its
  * name dictionary, since a new step's IDs are found by looking up the picker's selected text
  * there.
  */
@@ -65,21 +67,372 @@
             ProcessesVM = new FenvanorProcessViewModels();
             SequenceStepsVM = new FenvanorSequenceStepViewModels();
 
-            ListViewCollection = new ObservableCollection<SequenceStepListViewModel>();
-
-            // These four collections feed the name lookups and the pickers. They are also the
+            // These three collections feed the name lookups and the pickers. They are also the
             // fallback lists when a process has no related objects or resources.
             simcadobjects = FenvanorObjectsVM.GetObjects();
             simcadresources = ResourcesVM.GetResources();
             simcadprocesses = ProcessesVM.GetProcesss();
-            simcadstepsequence = SequenceStepsVM.GetSequenceSteps(MyFenvanorSequence.Id);
-
-            processSequence = new ObservableCollection<FenvanorProcessViewModel>();
 
             // The primary resource and object are looked up by ID; a null result shows as
             // Undefined below and leaves its picker unselected at first.
             FenvanorResourceViewModel primaryres = ResourcesVM.FindResourceWithID(MyFenvanorSequence.PrimaryResourceID);
             FenvanorObjectViewModel primaryobj = FenvanorObjectsVM.FindObjectWithID(MyFenvanorSequence.PrimaryObjectID);
+
+            // The sequence's steps are read and turned into display rows by the same loader that
+            // every later reload uses.
+            LoadStepRows();
+
+
+
+            SequenceName_Label.Text = "Sequence Name: " + MyFenvanorSequence.Name;
+            if (primaryres != null)
+            {
+                Resource_Label.Text = "Primary Resource: " + primaryres.Name;
+            }
+            else
+            {
+                Resource_Label.Text = "Primary Resource: Undefined";
+            }
+            if (primaryobj != null)
+            {
+                Object_Label.Text = "Primary Object: " + primaryobj.Name;
+            }
+            else
+            {
+                Object_Label.Text = "Primary Object: Undefined";
+            }
+            Description_Label.Text = "Description: " + MyFenvanorSequence.Description;
+
+            // The pickers are filled first, so the primary resource and object are selected by
+            // name; IndexOf returns -1 only when the name is not in the picker.
+            initDictionaries();
+
+            ResourcePicker.SelectedIndex = primaryres != null ? ResourcePicker.Items.IndexOf(primaryres.Name) : -1;
+            ObjectsPicker.SelectedIndex = primaryobj != null ? ObjectsPicker.Items.IndexOf(primaryobj.Name) : -1;
+            // The first process is selected so the filter below has a process to work from.
+            ProcessPicker.SelectedIndex = 0;
+
+            // When both relationship lookups return lists, the filter refills the object and
+            // resource pickers and selects their first entries, which replaces the primary
+            // selections just made.
+            SelectObjectsAndResourcesPerProcess();
+
+            initGrid();
+        }
+
+
+
+
+        /// <summary>
+        /// These give the objects and resources linked to a process ID and are used only by the
+        /// process filter.
+        /// </summary>
+        private ProcessObjectRelationshipViewModels objrelVM = new ProcessObjectRelationshipViewModels();
+        private ProcessResourceRelationshipViewModels resrelVM = new ProcessResourceRelationshipViewModels();
+
+
+        FenvanorObjectViewModels FenvanorObjectsVM;
+        ObservableCollection<FenvanorObjectViewModel> simcadobjects;
+        FenvanorResourceViewModels ResourcesVM;
+        ObservableCollection<FenvanorResourceViewModel> simcadresources;
+        FenvanorProcessViewModels ProcessesVM;
+        ObservableCollection<FenvanorProcessViewModel> simcadprocesses;
+
+        /// <summary>
+        /// Holds the selected step, the one whose tile is highlighted. It is null until a tap, is
+        /// cleared by tapping the same tile again or after that step is deleted, so the same ID is
+        /// not deleted twice, and is pointed at the fresh row on every reload.
+        /// </summary>
+        SequenceStepListViewModel stepTableClickedItem;
+
+        /// <summary>
+        /// Tile colours: every step tile is blue, except the selected step's, which stands out.
+        /// </summary>
+        static readonly Color StepTileColor = Color.Blue;
+        static readonly Color SelectedStepTileColor = Color.Orange;
+
+        /// <summary>
+        /// Scratch item reused by every reload loop; only its value inside the loop matters.
+        /// </summary>
+        SequenceStepListViewModel listviewmodel;
+        ObservableCollection<SequenceStepListViewModel> ListViewCollection;
+        FenvanorSequenceStepViewModels SequenceStepsVM;
+        ObservableCollection<FenvanorSequenceStepViewModel> simcadstepsequence;
+        ObservableCollection<FenvanorProcessViewModel> processSequence;
+        FenvanorSequenceViewModel MyFenvanorSequence;
+
+	    /// <summary>
+	    /// Holds the tile for each shown step, keyed by the step ID as a string, and is rebuilt on
+	    /// every grid redraw.
+	    /// </summary>
+	    Dictionary<String, Grid> gridTiles;
+
+	    /// <summary>
+	    /// Each map takes a name shown in a picker to its view model, so the picker's selected text
+	    /// can be turned back into an ID.
+	    /// </summary>
+	    Dictionary<String, FenvanorResourceViewModel> resourcesDict;
+	    Dictionary<String, FenvanorProcessViewModel> processDict;
+	    Dictionary<String, FenvanorObjectViewModel> objectDict;
+
+
+        // Initializes all Dictionaries
+        private void initDictionaries(){
+
+		resourcesDict = new Dictionary<String, FenvanorResourceViewModel>();
+		processDict = new Dictionary<String, FenvanorProcessViewModel>();
+		objectDict = new Dictionary<String, FenvanorObjectViewModel>();
+
+		ResourcePicker.Items.Clear();
+		foreach(var resource in simcadresources){
+			// Dictionary.Add throws ArgumentException on a repeated name, so resource, process and
+			// object names must each be unique for the page to load.
+			resourcesDict.Add(resource.Name,resource);
+			ResourcePicker.Items.Add(resource.Name);
+		}
+
+		ProcessPicker.Items.Clear();
+		foreach(var process in simcadprocesses){
+			processDict.Add(process.Name,process);
+			ProcessPicker.Items.Add(process.Name);
+		}
+
+		ObjectsPicker.Items.Clear();
+		foreach(var obj in simcadobjects){	
+			objectDict.Add(obj.Name,obj);
+			ObjectsPicker.Items.Add(obj.Name);
+		}
+
+
+
+	}
+
+	//Updates resources and objects based on processes
+	private void updateDictionaries(ObservableCollection<FenvanorObjectViewModel> objVMs, ObservableCollection<FenvanorResourceViewModel> resVMs){
+
+		// Only the resource and object maps and pickers are replaced; the process map and picker
+		// stay as initDictionaries built them, so the chosen process is kept.
+		resourcesDict = new Dictionary<String, FenvanorResourceViewModel>();
+		objectDict = new Dictionary<String, FenvanorObjectViewModel>();
+
+		ResourcePicker.Items.Clear();
+		foreach(var resource in resVMs){
+			resourcesDict.Add(resource.Name, resource);
+			ResourcePicker.Items.Add(resource.Name);
+		}
+
+		ObjectsPicker.Items.Clear();
+		foreach(var obj in objVMs){	
+			objectDict.Add(obj.Name,obj);
+			ObjectsPicker.Items.Add(obj.Name);
+		}
+
+	}
+
+        // Creates the list that stores all the step instructions for the sequence
+        private void initGrid(){
+		// i is the grid row and j the count of tiles placed so far, five to a row: the tile at
+		// position j goes to column j % 5, row j / 5. For seven steps, positions 0 to 4 fill row 0
+		// and positions 5 and 6 go to columns 0 and 1 of row 1.
+		int i = 0;
+		int j = 0;
+
+		gridTiles = new Dictionary<String, Grid>();
+		// Old tiles, and the rows added after the first for them, are removed first so a rebuild
+		// does not stack them.
+		StepTable.Children.Clear();
+		while (StepTable.RowDefinitions.Count > 1) StepTable.RowDefinitions.RemoveAt(1);
+
+
+		foreach(var step in ListViewCollection){
+			Grid tile = new Grid();
+			// The selected step's tile keeps its highlight across every redraw.
+			tile.BackgroundColor = IsSelectedStep(step.itemID) ? SelectedStepTileColor : StepTileColor;
+			// The step ID is kept in StyleId so the tap handler can tell which step a tile shows.
+			tile.StyleId = step.itemID.ToString();
+
+			// Each tile stacks the process, object and resource names in rows 0 to 2 of its own
+			// grid.
+			tile.Children.Add(new Label{ Text = step.ProcessName}, 0, 0);
+			tile.Children.Add(new Label{ Text = step.ObjectName}, 0, 1);
+			tile.Children.Add(new Label{ Text = step.ResourceName}, 0, 2);
+
+			var tileTapped = new TapGestureRecognizer {
+				NumberOfTapsRequired = 1
+			};
+			tileTapped.Tapped += itemSelected;
+			tile.GestureRecognizers.Add(tileTapped);
+
+			// A repeated step ID would make this Add throw.
+			gridTiles.Add(step.itemID.ToString(), tile);
+
+			// A row definition is added when a new row of five starts past the first. At position
+			// 5, i is 1 and 5 % 5 is 0, so row 1 is added once.
+			if(i >= 1 && j % 5 == 0) {
+				StepTable.RowDefinitions.Add(new RowDefinition());
+			}
+
+			StepTable.Children.Add(tile, j % 5, i);
+			j++;
+			i = j / 5; 
+		}
+	}
+
+	// The item the user has selected on the grid
+	private void itemSelected(object sender, EventArgs e){
+		// The tapped tile's StyleId is parsed back to the step ID and matched in the current list.
+		int tappedID = int.Parse(((Grid)sender).StyleId);
+		SequenceStepListViewModel tappedStep = ListViewCollection.FirstOrDefault(obj => obj.itemID == tappedID);
+
+		// Tapping the selected tile again clears the selection, and a tile whose step is no longer
+		// in the list selects nothing; tapping any other tile moves the selection to it.
+		if (tappedStep == null || IsSelectedStep(tappedID)) {
+			stepTableClickedItem = null;
+		} else {
+			stepTableClickedItem = tappedStep;
+		}
+
+		HighlightSelectedTile();
+    	
+	}
+
+	// Tells whether the step with this ID is the one currently selected.
+	private bool IsSelectedStep(int stepID){
+		return stepTableClickedItem != null && stepTableClickedItem.itemID == stepID;
+	}
+
+	// Recolours every tile so only the selected step stands out.
+	private void HighlightSelectedTile(){
+		foreach (var entry in gridTiles) {
+			entry.Value.BackgroundColor = IsSelectedStep(int.Parse(entry.Key)) ? SelectedStepTileColor : StepTileColor;
+		}
+	}
+
+	// Describes a step by its position and names for the delete question; a name whose process,
+	// object or resource was deleted shows as Undefined, as on the labels.
+	private string DescribeStep(SequenceStepListViewModel step){
+		int position = ListViewCollection.IndexOf(step) + 1;
+		return "step " + position + " (" + (step.ProcessName ?? "Undefined") + ", " + (step.ObjectName ?? "Undefined") + ", " + (step.ResourceName ?? "Undefined") + ")";
+	}
+
+        // Returns back to the main page
+        public async void ReturnToMainButtonClicked(object sender, EventArgs e)
+		{
+			// Returns to the main page at the root of the navigation stack.
+			await Navigation.PopToRootAsync();
+		}
+
+
+        // Calls Function to filter list of resources and objects based on new Process Focus
+        public void ProcessPicker_Closed(object sender, EventArgs e)
+        {
+            // Resets the object and resource selections to their first entries whenever both
+            // relationship lookups return lists.
+            SelectObjectsAndResourcesPerProcess();
+        }
+
+
+        public void ProcessPicker_SelectionChanged(object sender, EventArgs e)
+        {
+        }
+
+
+        /// <summary>
+        /// Saves a new step made from the three picker selections and the description box, then
+        /// reloads the sequence's steps and redraws the grid.
+        /// </summary>
+        public void AddStepButtonTapped(object sender, EventArgs e)
+        {
+            FenvanorSequenceStepViewModel sequencestep = new FenvanorSequenceStepViewModel();
+            // SelectedIndex is -1 when nothing is chosen, e.g. in an empty picker. A step needs a
+            // process, an object and a resource, so then nothing is saved.
+            if (ProcessPicker.SelectedIndex < 0 || ObjectsPicker.SelectedIndex < 0 || ResourcePicker.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            sequencestep.SequenceID = MyFenvanorSequence.Id;
+		// SelectedIndex is -1 when nothing is chosen, which the return above rules out.
+		if(ObjectsPicker.SelectedIndex > -1){
+			// Each picker's selected text is looked up in the dictionary filled with that picker,
+			// turning the shown name into the ID stored on the step.
+			sequencestep.PrimaryObjectID = objectDict[ObjectsPicker.Items[ObjectsPicker.SelectedIndex]].Id;
+		}
+		if(ResourcePicker.SelectedIndex > -1){
+			sequencestep.PrimaryResourceID = resourcesDict[ResourcePicker.Items[ResourcePicker.SelectedIndex]].Id;
+		}
+		if(ProcessPicker.SelectedIndex > -1){
+			sequencestep.ProcessID = processDict[ProcessPicker.Items[ProcessPicker.SelectedIndex]].Id;
+		}
+
+            sequencestep.Description = StepDescriptionBox.Text;
+
+            sequencestep.SaveFenvanorSequenceStep(sequencestep);
+
+            // Steps are read back from storage rather than appended locally, so the grid shows
+            // what was stored, including the new step's ID.
+            RefreshList();
+        }
+
+
+        /// <summary>
+        /// Deletes the selected step after the user confirms it by its position and names. With no
+        /// step selected it says so and changes nothing.
+        /// </summary>
+        public async void DeleteStepButtonTapped(object sender, EventArgs e)
+        {
+		if(stepTableClickedItem == null){
+		    await DisplayAlert("Delete Step", "Tap a step to select it before deleting.", "OK");
+		    return;
+		}
+
+		// The step named in the question is the one deleted.
+		SequenceStepListViewModel selectedStep = stepTableClickedItem;
+		bool confirmed = await DisplayAlert("Delete Step", "Delete " + DescribeStep(selectedStep) + "?", "Delete", "Cancel");
+		if(!confirmed){
+		    return;
+		}
+
+            FenvanorSequenceStepViewModel sequencestep = new FenvanorSequenceStepViewModel();
+		sequencestep.DeleteFenvanorSequenceStep(selectedStep.itemID);
+		// The selection is cleared so the same ID is not deleted twice.
+		stepTableClickedItem = null;
+
+            RefreshList();
+        }
+
+
+        /// <summary>
+        /// Reads the sequence's steps again, rebuilds the display rows and redraws the tiles. The
+        /// selection is kept only while its step is still stored.
+        /// </summary>
+        private void RefreshList()
+        {
+            LoadStepRows();
+
+            if (stepTableClickedItem != null)
+            {
+                // The selection is pointed at the fresh row for the same ID, or cleared when that
+                // step is gone, so later highlights and deletes use the current list.
+                int selectedID = stepTableClickedItem.itemID;
+                stepTableClickedItem = ListViewCollection.FirstOrDefault(obj => obj.itemID == selectedID);
+            }
+
+            initGrid();
+        }
+
+
+        /// <summary>
+        /// Loads the sequence's steps and turns each into a row of display names. The row list and
+        /// the process list are made new on each call, so a reload replaces them rather than
+        /// appending to them.
+        /// </summary>
+        private void LoadStepRows()
+        {
+            ListViewCollection = new ObservableCollection<SequenceStepListViewModel>();
+            processSequence = new ObservableCollection<FenvanorProcessViewModel>();
+
+            simcadstepsequence = SequenceStepsVM.GetSequenceSteps(MyFenvanorSequence.Id);
 
             foreach (FenvanorSequenceStepViewModel o in simcadstepsequence)
             {
@@ -97,318 +450,6 @@
             }
 
             StepTable.BindingContext = ListViewCollection;
-
-
-
-            SequenceName_Label.Text = "Sequence Name: " + MyFenvanorSequence.Name;
-            if (primaryres != null)
-            {
-                Resource_Label.Text = "Primary Resource: " + primaryres.Name;
-            }
-            else
-            {
-                Resource_Label.Text = "Primary Resource: Undefined";
-            }
-            if (primaryobj != null)
-            {
-                Object_Label.Text = "Primary Object: " + primaryobj.Name;
-            }
-            else
-            {
-                Object_Label.Text = "Primary Object: Undefined";
-            }
-            Description_Label.Text = "Description: " + MyFenvanorSequence.Description;
-
-            // The pickers are filled first, so the primary resource and object are selected by
-            // name; IndexOf returns -1 only when the name is not in the picker.
-            initDictionaries();
-
-            ResourcePicker.SelectedIndex = primaryres != null ? ResourcePicker.Items.IndexOf(primaryres.Name) : -1;
-            ObjectsPicker.SelectedIndex = primaryobj != null ? ObjectsPicker.Items.IndexOf(primaryobj.Name) : -1;
-            // The first process is selected so the filter below has a process to work from.
-            ProcessPicker.SelectedIndex = 0;
-
-            // When both relationship lookups return lists, the filter refills the object and
-            // resource pickers and selects their first entries, which replaces the primary
-            // selections just made.
-            SelectObjectsAndResourcesPerProcess();
-
-            initGrid();
-        }
-
-
-
-
-        /// <summary>
-        /// These give the objects and resources linked to a process ID and are used only by the
-        /// process filter.
-        /// </summary>
-        private ProcessObjectRelationshipViewModels objrelVM = new ProcessObjectRelationshipViewModels();
-        private ProcessResourceRelationshipViewModels resrelVM = new ProcessResourceRelationshipViewModels();
-
-
-        FenvanorObjectViewModels FenvanorObjectsVM;
-        ObservableCollection<FenvanorObjectViewModel> simcadobjects;
-        FenvanorResourceViewModels ResourcesVM;
-        ObservableCollection<FenvanorResourceViewModel> simcadresources;
-        FenvanorProcessViewModels ProcessesVM;
-        ObservableCollection<FenvanorProcessViewModel> simcadprocesses;
-
-        /// <summary>
-        /// Holds the step whose tile was last tapped. It is null until a tap and is cleared after
-        /// that step is deleted, so the same ID is not deleted twice.
-        /// </summary>
-        SequenceStepListViewModel stepTableClickedItem;
-
-        /// <summary>
-        /// Scratch item reused by every reload loop; only its value inside the loop matters.
-        /// </summary>
-        SequenceStepListViewModel listviewmodel;
-        ObservableCollection<SequenceStepListViewModel> ListViewCollection;
-        FenvanorSequenceStepViewModels SequenceStepsVM;
-        ObservableCollection<FenvanorSequenceStepViewModel> simcadstepsequence;
-        ObservableCollection<FenvanorProcessViewModel> processSequence;
-        FenvanorSequenceViewModel MyFenvanorSequence;
-
-	    /// <summary>
-	    /// Holds the tile for each shown step, keyed by the step ID as a string, and is rebuilt on
-	    /// every grid redraw.
-	    /// </summary>
-	    Dictionary<String, Grid> gridTiles;
-
-	    /// <summary>
-	    /// Each map takes a name shown in a picker to its view model, so the picker's selected text
-	    /// can be turned back into an ID.
-	    /// </summary>
-	    Dictionary<String, FenvanorResourceViewModel> resourcesDict;
-	    Dictionary<String, FenvanorProcessViewModel> processDict;
-	    Dictionary<String, FenvanorObjectViewModel> objectDict;
-
-
-        // Initializes all Dictionaries
-        private void initDictionaries(){
-
-		resourcesDict = new Dictionary<String, FenvanorResourceViewModel>();
-		processDict = new Dictionary<String, FenvanorProcessViewModel>();
-		objectDict = new Dictionary<String, FenvanorObjectViewModel>();
-
-		ResourcePicker.Items.Clear();
-		foreach(var resource in simcadresources){
-			// Dictionary.Add throws ArgumentException on a repeated name, so resource, process and
-			// object names must each be unique for the page to load.
-			resourcesDict.Add(resource.Name,resource);
-			ResourcePicker.Items.Add(resource.Name);
-		}
-
-		ProcessPicker.Items.Clear();
-		foreach(var process in simcadprocesses){
-			processDict.Add(process.Name,process);
-			ProcessPicker.Items.Add(process.Name);
-		}
-
-		ObjectsPicker.Items.Clear();
-		foreach(var obj in simcadobjects){	
-			objectDict.Add(obj.Name,obj);
-			ObjectsPicker.Items.Add(obj.Name);
-		}
-
-
-
-	}
-
-	//Updates resources and objects based on processes
-	private void updateDictionaries(ObservableCollection<FenvanorObjectViewModel> objVMs, ObservableCollection<FenvanorResourceViewModel> resVMs){
-
-		// Only the resource and object maps and pickers are replaced; the process map and picker
-		// stay as initDictionaries built them, so the chosen process is kept.
-		resourcesDict = new Dictionary<String, FenvanorResourceViewModel>();
-		objectDict = new Dictionary<String, FenvanorObjectViewModel>();
-
-		ResourcePicker.Items.Clear();
-		foreach(var resource in resVMs){
-			resourcesDict.Add(resource.Name, resource);
-			ResourcePicker.Items.Add(resource.Name);
-		}
-
-		ObjectsPicker.Items.Clear();
-		foreach(var obj in objVMs){	
-			objectDict.Add(obj.Name,obj);
-			ObjectsPicker.Items.Add(obj.Name);
-		}
-
-	}
-
-        // Creates the list that stores all the step instructions for the sequence
-        private void initGrid(){
-		// i is the grid row and j the count of tiles placed so far, five to a row: the tile at
-		// position j goes to column j % 5, row j / 5. For seven steps, positions 0 to 4 fill row 0
-		// and positions 5 and 6 go to columns 0 and 1 of row 1.
-		int i = 0;
-		int j = 0;
-
-		gridTiles = new Dictionary<String, Grid>();
-		// Old tiles, and the rows added after the first for them, are removed first so a rebuild
-		// does not stack them.
-		StepTable.Children.Clear();
-		while (StepTable.RowDefinitions.Count > 1) StepTable.RowDefinitions.RemoveAt(1);
-
-
-		foreach(var step in ListViewCollection){
-			Grid tile = new Grid();
-			tile.BackgroundColor = Color.Blue;
-			// The step ID is kept in StyleId so the tap handler can tell which step a tile shows.
-			tile.StyleId = step.itemID.ToString();
-
-			// Each tile stacks the process, object and resource names in rows 0 to 2 of its own
-			// grid.
-			tile.Children.Add(new Label{ Text = step.ProcessName}, 0, 0);
-			tile.Children.Add(new Label{ Text = step.ObjectName}, 0, 1);
-			tile.Children.Add(new Label{ Text = step.ResourceName}, 0, 2);
-
-			var tileTapped = new TapGestureRecognizer {
-				NumberOfTapsRequired = 1
-			};
-			tileTapped.Tapped += itemSelected;
-			tile.GestureRecognizers.Add(tileTapped);
-
-			// A repeated step ID would make this Add throw.
-			gridTiles.Add(step.itemID.ToString(), tile);
-
-			// A row definition is added when a new row of five starts past the first. At position
-			// 5, i is 1 and 5 % 5 is 0, so row 1 is added once.
-			if(i >= 1 && j % 5 == 0) {
-				StepTable.RowDefinitions.Add(new RowDefinition());
-			}
-
-			StepTable.Children.Add(tile, j % 5, i);
-			j++;
-			i = j / 5; 
-		}
-	}
-
-	// The item the user has selected on the grid
-	private void itemSelected(object sender, EventArgs e){
-		// The tapped tile's StyleId is parsed back to the step ID and matched in the current list.
-		// First throws if no step has that ID, so tiles and list must come from the same rebuild.
-		stepTableClickedItem = ListViewCollection.First(obj => obj.itemID == int.Parse(((Grid)sender).StyleId));
-    	
-	}
-
-        // Returns back to the main page
-        public async void ReturnToMainButtonClicked(object sender, EventArgs e)
-		{
-			// Returns to the main page at the root of the navigation stack.
-			await Navigation.PopToRootAsync();
-		}
-
-
-        // Calls Function to filter list of resources and objects based on new Process Focus
-        public void ProcessPicker_Closed(object sender, EventArgs e)
-        {
-            // Resets the object and resource selections to their first entries whenever both
-            // relationship lookups return lists.
-            SelectObjectsAndResourcesPerProcess();
-        }
-
-
-        public void ProcessPicker_SelectionChanged(object sender, EventArgs e)
-        {
-        }
-
-
-        /// <summary>
-        /// Saves a new step made from the three picker selections and the description box, then
-        /// reloads the sequence's steps and redraws the grid.
-        /// </summary>
-        public void AddStepButtonTapped(object sender, EventArgs e)
-        {
-            FenvanorSequenceStepViewModel sequencestep = new FenvanorSequenceStepViewModel();
-            // SelectedIndex is -1 when nothing is chosen, e.g. in an empty picker. A step needs a
-            // process, an object and a resource, so then nothing is saved.
-            if (ProcessPicker.SelectedIndex < 0 || ObjectsPicker.SelectedIndex < 0 || ResourcePicker.SelectedIndex < 0)
-            {
-                return;
-            }
-
-            ListViewCollection = new ObservableCollection<SequenceStepListViewModel>();
-
-            sequencestep.SequenceID = MyFenvanorSequence.Id;
-		// SelectedIndex is -1 when nothing is chosen, which the return above rules out.
-		if(ObjectsPicker.SelectedIndex > -1){
-			// Each picker's selected text is looked up in the dictionary filled with that picker,
-			// turning the shown name into the ID stored on the step.
-			sequencestep.PrimaryObjectID = objectDict[ObjectsPicker.Items[ObjectsPicker.SelectedIndex]].Id;
-		}
-		if(ResourcePicker.SelectedIndex > -1){
-			sequencestep.PrimaryResourceID = resourcesDict[ResourcePicker.Items[ResourcePicker.SelectedIndex]].Id;
-		}
-		if(ProcessPicker.SelectedIndex > -1){
-			sequencestep.ProcessID = processDict[ProcessPicker.Items[ProcessPicker.SelectedIndex]].Id;
-		}
-
-            sequencestep.Description = StepDescriptionBox.Text;
-
-            sequencestep.SaveFenvanorSequenceStep(sequencestep);
-
-            // Steps are read back from storage rather than appended locally, so the grid shows
-            // what was stored, including the new step's ID.
-            simcadstepsequence = SequenceStepsVM.GetSequenceSteps(MyFenvanorSequence.Id);
-
-		foreach (FenvanorSequenceStepViewModel o in simcadstepsequence) {
-			listviewmodel = new SequenceStepListViewModel ();
-			listviewmodel.ProcessName = (ProcessesVM.FindProcessWithID (o.ProcessID))?.Name;
-			listviewmodel.ResourceName = (ResourcesVM.FindResourceWithID (o.PrimaryResourceID))?.Name;
-			listviewmodel.ObjectName = (FenvanorObjectsVM.FindObjectWithID (o.PrimaryObjectID))?.Name;
-			listviewmodel.itemID = o.Id;
-			ListViewCollection.Add (listviewmodel);
-
-			processSequence.Add (ProcessesVM.FindProcessWithID(o.ProcessID));
-		}
-
-		initGrid();
-        }
-
-
-        /// <summary>
-        /// Deletes the step whose tile was last tapped. With no tap recorded, it only reloads the
-        /// steps and redraws.
-        /// </summary>
-        public void DeleteStepButtonTapped(object sender, EventArgs e)
-        {
-            FenvanorSequenceStepViewModel sequencestep = new FenvanorSequenceStepViewModel();
-
-		if(stepTableClickedItem != null){
-		    sequencestep.DeleteFenvanorSequenceStep(stepTableClickedItem.itemID);
-		    stepTableClickedItem = null;
-		}
-
-            RefreshList();
-        }
-
-
-        /// <summary>
-        /// Repeats the constructor's load: it reads the sequence's steps again, rebuilds the
-        /// display rows with names looked up by ID and redraws the tiles.
-        /// </summary>
-        private void RefreshList()
-        {
-            ListViewCollection = new ObservableCollection<SequenceStepListViewModel>();
-
-            simcadstepsequence = SequenceStepsVM.GetSequenceSteps(MyFenvanorSequence.Id);
-
-            foreach (FenvanorSequenceStepViewModel o in simcadstepsequence)
-            {
-                listviewmodel = new SequenceStepListViewModel();
-                listviewmodel.ProcessName = (ProcessesVM.FindProcessWithID(o.ProcessID))?.Name;
-                listviewmodel.ResourceName = (ResourcesVM.FindResourceWithID(o.PrimaryResourceID))?.Name;
-                listviewmodel.ObjectName = (FenvanorObjectsVM.FindObjectWithID(o.PrimaryObjectID))?.Name;
-                listviewmodel.itemID = o.Id;
-                ListViewCollection.Add(listviewmodel);
-
-                processSequence.Add(ProcessesVM.FindProcessWithID(o.ProcessID));
-            }
-
-            initGrid();
         }
 
 
